The dialog that asks for a piece number applies one rule only: the number must be one that can be auto-incremented. A screen opening it may have its own reason to refuse a number, for instance because it is already taken, but can act only once the dialog has closed, and must then reopen it to get another answer. Let the calling screen optionally supply its own check, with its own explanation for the user, so that a refused number keeps the dialog open with the typed text in place. Cancelling must stay possible, and existing calls must behave as they do today.

The dialog has one entry point, AfficherModale, which takes the number to propose, puts it in x_NumeroPiece and shows the form. As the header comment says, it hands back the edited text, or null when the dialog ends with Cancel. The only judgement passed on the text is in the Closing handler, where NumeroPiece is asked whether the number can be auto-incremented. If it cannot, a message appears and e.Cancel keeps the form open; otherwise the handler falls through to e.Cancel = false and the form goes away.

That single rule is about the shape of the number. It says nothing about whether the number suits the screen that asked for it. A caller with a further condition has no way to state it, because AfficherModale accepts nothing but the proposed value. It can only look at the returned string, by which time the form is closed. To get a better answer it has to show its own message and open the dialog again, passing the refused text back in as if it were a proposal.

The Closing handler already holds the right pattern: test, explain, stay open. So I want a second test of the same kind there, supplied by the caller. It takes the typed text and gives back the reason for refusing it, with null or an empty text meaning that the number is fine. One delegate of type Func<string, string> then carries both the verdict and the wording, and the form needs no resource text for rules it knows nothing about. System is where Func lives, and the file already relies on that namespace for its basic types.

I considered a delegate returning a bool with a separate message argument. That fixes the wording before the user has typed anything, so a check with two possible reasons could not say which one applies. A public event on the form would also work, but callers go through a single method call, and an event would have them subscribe first and think about unsubscribing. Building a rule such as uniqueness into the form itself would tie a small input dialog to data that only the caller is likely to hold.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument AfficherModale keeps its exact shape, so code already compiled against it still binds, and it simply forwards with null as the check. The two-argument version stores the delegate in a field before the form is shown, since the Closing handler has no other way to receive it. Because every call assigns that field, including the forwarded null, a check from one call cannot leak into a later one on the same instance.

Order matters in the handler. The auto-increment test stays first and returns on failure, so the caller's check only ever sees numbers that have passed it. That spares callers from repeating the format rule, and it means the user never gets two messages for one attempt. A small helper, ObtenirMotifRefus, deals with the absent check by returning null, which leaves the handler with a plain test on the reason it gets back.

Take a proposal of BQ0041 which the user changes to BQ0042, a number the calling screen knows to be taken, and assume NumeroPiece accepts it as incrementable. Today the handler reaches e.Cancel = false, the form closes and the caller receives BQ0042. With a check that answers "Numéro déjà utilisé" for that value, the user reads that sentence, e.Cancel becomes true and BQ0042 is still in the box to be corrected. If the user then types BQ0043 and the check returns null, the form closes and BQ0043 comes back.

Now take a text that NumeroPiece refuses, say ABC if it wants trailing digits. Today the existing message is shown and the form stays open. The same happens afterwards, whether or not a check was supplied, and the supplied check is not called at all. A caller using the one-argument method sees no difference for any input, because the reason is then always null.

Cancelling needs no extra work. The header comment describes two flags, EstAnnuleeDemande and _testUiFormProxy, that let the handler skip its test, and the new check sits after the existing one, so whatever skips the first skips the second too. The comments that speak of one check become inaccurate, though, so the header and the summary on _testUiFormProxy have to speak of both. If the caller's delegate throws, I let the exception surface: swallowing it would mean accepting a number that nobody has approved.

Tests should pin down that a non-empty reason keeps the form open with the text untouched, that null and an empty string both let it close, and that the check is not invoked for a number that cannot be incremented. They should also cover Cancel with a check that always refuses, which must still close and return null, and a one-argument call following a two-argument one on the same form, if the framework allows a form to be shown twice.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for a piece number. AfficherModale fills the text box with the value it
  * is given, shows the form, and returns the edited text, or null when the dialog ends with Cancel.
  * The Closing handler keeps the form open until NumeroPiece confirms that the text can be
- * auto-incremented, and shows a message when it cannot. Two flags let the handler skip that check:
+ * auto-incremented, and shows a message when it cannot. The caller of AfficherModale may supply a
+ * second check, which runs once the first one has passed; the reason it returns is shown to the user
+ * and the form stays open in the same way. Two flags let the handler skip both checks:
  * EstAnnuleeDemande, which the dialog button handler sets on every click, and _testUiFormProxy,
  * which the proxy test method sets.
  */
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Stays false unless UIFormProxyOpenerTest runs; once it is true, every close skips the
-        /// piece number check.
+        /// piece number checks.
         /// </summary>
         bool _testUiFormProxy = false;
+
+        /// <summary>
+        /// Additional check supplied to AfficherModale, or null when the caller has none.
+        /// </summary>
+        Func<string, string> _controleComplementaire;
 
         public bool EstAnnuleeDemande { get; set; }
 
@@ -47,8 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form with the auto-increment check only.
+        /// </summary>
         public string AfficherModale(string valeurJournal)
         {
+            return this.AfficherModale(valeurJournal, null);
+        }
+
+        /// <summary>
+        /// Shows the form and also submits the typed number to a check of the caller.
+        /// </summary>
+        /// <param name="valeurJournal">Number proposed to the user.</param>
+        /// <param name="controleComplementaire">
+        /// Receives the typed number and returns the reason for refusing it, or null or an empty
+        /// text to accept it. It is only called for numbers that can be auto-incremented. Null when
+        /// there is nothing more to check.
+        /// </param>
+        /// <returns>The edited text, or null when the dialog ends with Cancel.</returns>
+        public string AfficherModale(string valeurJournal, Func<string, string> controleComplementaire)
+        {
+            this._controleComplementaire = controleComplementaire;
             this.x_NumeroPiece.Text = valeurJournal;
 
             if (this.ShowDialog().Equals(DialogResult.Cancel))
@@ -75,8 +101,29 @@
                     return;
                 }
 
+                string motifRefus = ObtenirMotifRefus(x_NumeroPiece.Text);
+                if (!string.IsNullOrEmpty(motifRefus))
+                {
+                    DialogBox.ShowMessage(motifRefus, MessageBoxButton.OK);
+                    e.Cancel = true;
+                    return;
+                }
+
                 e.Cancel = false;
 
+        }
+
+        /// <summary>
+        /// Returns the caller's reason for refusing the number, or null when no check was supplied.
+        /// </summary>
+        private string ObtenirMotifRefus(string numeroPiece)
+        {
+            if (_controleComplementaire == null)
+            {
+                return null;
+            }
+
+            return _controleComplementaire(numeroPiece);
         }
 
         [UIFormProxyOpenerInitializeMethod]
